Quantity fields are stored under a lowercased copy of their name, but only this class's own methods lowercase before looking a name up. Code that uses the inherited members directly, such as the indexer, `Contains` or `Remove`, with a name like "Area" gets a miss, or a `KeyNotFoundException`, even though the field is there. The lowercasing also follows the current culture. The collection should match names without regard to case, and independently of culture, on every lookup path, so callers no longer have to lowercase names themselves.

Today the collection gets its case-insensitivity by normalising keys rather than by comparing them. `GetKeyForItem` returns `item.Name.ToLower()`. `IsValid`, the private `Add` and `DefaultDisplayUnitType` each call `name.ToLower()` before they touch `Contains` or the indexer. That works only as long as every caller follows the same discipline. Any code that goes straight to the inherited `KeyedCollection` members passes the name as it stands, and the base class compares it ordinally against the lowercased key. The file's own comment says every lookup must lowercase the same way, which means the rule is a convention rather than something the type enforces.

Here is a concrete case. After `Add("Area", UnitTypeId.SquareMeters)`, the stored key is "area". `IsValid("AREA")` is true, because it lowercases first. But `Contains("Area")` on the base class is false, `Remove("Area")` is false and leaves the field in place, and `this["Area"]` throws `KeyNotFoundException`. The collection behaves as case-insensitive through some members and case-sensitive through others.

The second weakness is `ToLower()` itself. It uses the current culture, so the key for a name depends on the culture in effect when the field is registered. A name containing an uppercase I lowercases differently under a Turkish culture than under the invariant one. A name registered under one culture and looked up under another can therefore miss. Quantity field names are identifiers, not user-facing text, so culture-specific case rules have no place in matching them.

I could keep the normalisation and switch every call to `ToLowerInvariant()`. That fixes the culture issue but leaves the inherited members just as blind to case. I could also hide `Contains`, `Remove` and the indexer with `new` members that normalise first. That hiding is fragile, because code holding the collection as a `KeyedCollection` or `Collection` would bypass it. The cleaner fix is the one the base class is designed for: pass `StringComparer.OrdinalIgnoreCase` to the `KeyedCollection` constructor and let `GetKeyForItem` return the name unchanged. The comparer then governs the internal dictionary and every inherited lookup, so case-insensitivity holds on every path with no per-call discipline. The ordinal comparison ignores culture.

This requires an explicit parameterless constructor that chains to `base(StringComparer.OrdinalIgnoreCase)`. The class currently relies on the implicit one, so anything that does `new RevitQuantityFieldCollection()` keeps compiling. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

With the comparer in place, the `ToLower()` calls in the class's own methods are redundant. `IsValid` becomes a plain `Contains(name)`. In the private `Add` and in `DefaultDisplayUnitType`, the existing pattern checks existence and then indexes a second time. I want to replace that with a single `TryGetValue` call. The runtime this project targets probably provides `TryGetValue` on `KeyedCollection`, which it has had since .NET Core 2.0, but that still has to be confirmed against the build. This also lets the private `Add` return early with the existing field, which reads more plainly than the current nested if/else. The behaviour stays the same: an existing name in any casing returns the first registration and ignores the unit and formula passed in. A new name still gets a unit-based field when the formula is empty and a formula field otherwise.

Compatibility needs thought. Callers that already lowercase before indexing, as the old comment asked them to, keep working for ordinary names, because "area" matches "Area" under the ignore-case comparer. Stored field names are not touched. The field built from "Area" still reports "Area" as its `Name`, and only the key comparison changes. Enumeration order is insertion order, as before. One observable difference is the exception for a null name. `IsValid(null)` used to fail with a `NullReferenceException` from `ToLower()`, and it now fails with the `ArgumentNullException` the base `Contains` raises. Similarly, a field with a null `Name` added directly through the inherited `Add(RevitQuantityField)` used to throw inside `GetKeyForItem`. Now `KeyedCollection` probably accepts it without a dictionary entry. Null names were never usable before, so I consider both acceptable, but I am noting them.

The two header and method comments have to be corrected. The class summary says fields are keyed by lowercased name, and the `GetKeyForItem` comment tells callers to lowercase. Both become false. The `Add` comment about ignoring a repeated name stays true, and I will say "in any casing" so it matches the comparer.

A test should pin down several things. First, adding "Area" and then "AREA" with a different unit yields one item, whose `DisplayUnitType` is the first unit. Second, `Contains`, `TryGetValue`, the indexer and `Remove` all find "Area" when given "area", "AREA" and "Area". Third, `DefaultDisplayUnitType` returns `General` for an unknown name and the registered unit for a known one in any casing. Fourth, after `Remove("AREA")`, `IsValid("area")` is false. A test that sets the current culture to Turkish and registers and looks up a name containing "I" would show the culture independence. For a second worked example: under the old code, `this["LENGTH"]` on a collection holding "Length" throws. Under the new code it returns that field, and `DefaultDisplayUnitTypeName("LENGTH")` gives the same friendly unit name it gives today.

@@ -1,5 +1,7 @@
 /*
- * Keeps quantity fields keyed by lowercased name, so each name is stored once regardless of case.
+ * Keeps quantity fields keyed by name, compared ordinally and without regard to case, so each name
+ * is stored once regardless of case and every lookup (indexer, Contains, Remove, TryGetValue)
+ * matches it whatever casing the caller uses and whatever the current culture is.
  * Every public Add overload goes through the private Add, which builds a unit-based field when no
  * formula is given and a formula field otherwise. The unit lookups fall back to General for
  * unknown names.
@@ -13,34 +15,37 @@
 
 public class RevitQuantityFieldCollection : KeyedCollection<string, RevitQuantityField>
 {
+    public RevitQuantityFieldCollection()
+        : base(StringComparer.OrdinalIgnoreCase)
+    {
+    }
+
     protected override string GetKeyForItem(RevitQuantityField item)
     {
-        // Every lookup must lowercase the same way, as IsValid and the indexer calls do, so "Area"
-        // and "AREA" share one entry.
-        return item.Name.ToLower();
+        // The comparer passed to the base class makes keys case-insensitive, so the name is used as
+        // it stands; "Area" and "AREA" still share one entry, without depending on the culture.
+        return item.Name;
     }
 
     private RevitQuantityField Add(string name, ForgeTypeId dut, string formula)
     {
+        // When the name already exists in any casing, the unit and formula passed in are ignored and
+        // the first registration is returned.
+        if (this.TryGetValue(name, out RevitQuantityField existing))
+        {
+            return existing;
+        }
+
         RevitQuantityField qField;
-        // When the name already exists, the unit and formula passed in are ignored and the first
-        // registration is returned.
-        if (!this.IsValid(name))
+        if (String.IsNullOrEmpty(formula))
         {
-            if (String.IsNullOrEmpty(formula))
-            {
-                qField = new RevitQuantityField(name, dut);
-            }
-            else
-            {
-                qField = new RevitQuantityField(name, formula);
-            }
-            this.Add(qField);
+            qField = new RevitQuantityField(name, dut);
         }
         else
         {
-            qField = this[name.ToLower()];
+            qField = new RevitQuantityField(name, formula);
         }
+        this.Add(qField);
         return qField;
     }
 
@@ -60,16 +65,16 @@
         return Add(param.Definition.Name, RevitUtilities.GetDisplayUnitTypeForParameter(param), "");
     }
 
-    public bool IsValid(string name) { return Contains(name.ToLower()); }
+    public bool IsValid(string name) { return Contains(name); }
 
     public ForgeTypeId DefaultDisplayUnitType(string name)
     {
-        if (!this.IsValid(name))
+        if (!this.TryGetValue(name, out RevitQuantityField field))
         {
             return UnitTypeId.General;
         }
 
-        return this[name.ToLower()].DisplayUnitType;
+        return field.DisplayUnitType;
     }
 
     public string DefaultDisplayUnitTypeName(string name)
